On the B2B order report form, switching the report type away from detailed disables and unticks the shipping-info box. Switching back enables it again but leaves it empty, so a user comparing both reports has to tick it every time and can easily miss that the information is gone. The form should bring back the user's last choice when detailed is selected again. The box should also match the report type when the form first opens, and the page's stored shipping-info setting should follow the box as soon as the type changes. Other report types must still never have it ticked.

The selection handler of the report-type combo treats the shipping-info checkbox in two ways. When SelectedValue equals "Detailed" it sets Enabled to true and does nothing else. For any other value it sets Enabled to false and Checked to false. The second branch throws away what the user had chosen, and the first branch has nothing from which it could bring it back.

Clearing the tick for the other report types is deliberate, and the comment there says why: shipping info must never be requested for such a report. So I keep the clearing exactly as it is. What is missing is a separate memory of the user's choice, one that survives the time the box spends disabled and is used only when the box becomes usable again.

There is already a value in view state, ListShippingInfo, and it is tempting to use it as that memory. It does not fit. The form load writes the checkbox state into it every time, so the first postback under the summary report overwrites a true with the false of the cleared box. I could make that write conditional, but then ListShippingInfo would say true while the summary report is selected. Whatever reads it probably takes it as the setting in force, so I leave that meaning alone.

Instead I add a second view-state entry behind a private property, ShippingInfoChoice, with its own key. ListShippingInfo keeps answering whether shipping info is on now, and ShippingInfoChoice answers what the user last picked while a pick was possible. View state is the right place because the page already keeps its shipping-info flag there, and the memory lasts as long as the open form and no longer. Session would carry the choice into another tab or a later visit, which is more than is wanted.

The delicate part is when to record the choice. On the postback that changes the type, the posted values are already in the controls when the load code runs, so the combo already reads as summary while the checkbox still carries the user's tick. Testing the combo at that point would skip the very value I need. The checkbox's own Enabled flag is the better test: it still has the state with which the box was last rendered, and so tells me whether the user could have touched it.

RememberShippingInfoChoice therefore copies Checked only when the box is enabled. The selection event comes after load, so the choice is safely stored before the handler clears anything. While the box is disabled its false is not a choice at all, and it is ignored however many postbacks happen under the summary report.

Take a user with the detailed report and the box ticked. Under the present lines, moving to summary gives Enabled false and Checked false, and moving back gives Enabled true and Checked false. Under the new lines the first postback stores true at load and then disables and clears the box as before. The postback back to detailed finds the box disabled at load, so the stored true stays, and the handler sets Enabled true and Checked true.

If the same user unticks the box under the detailed report before switching again, load sees an enabled, unticked box and stores false. The next return to detailed then gives an enabled, empty box, which is correct, because the memory holds the latest choice and not merely the fact that the box was ticked at some time.

The tick should come back only when the box moves from disabled to enabled. ApplyReportTypeToShippingInfo checks for that, so calling it while the detailed report is selected and the box is already enabled leaves the tick untouched. If there were ever a move between two types that are both not detailed, it would simply leave the box disabled and clear, with the stored choice intact.

ListShippingInfo needs care as well. Load copies the posted state into it before the handler runs, and the handler today does not refresh it. After a switch from a ticked detailed report to summary it therefore holds true for the rest of that request, although the box is already cleared. With a restored tick the opposite mismatch would appear: the box ticked and the flag false. I set the flag from the box at the end of the shared method, so both directions agree at once. That matters if the type change ever arrives in the same request as the command that runs the report.

Opening the form is the remaining gap. Enabled is set only in the selection handler in the lines I am replacing, and that event does not fire on a first request. If the form opens with summary selected and the box declared enabled, the user can tick shipping info for a report that must not have it. Calling the shared method when IsPostBack is false closes this. The choice is recorded just before, so a box that is ticked by default gets its tick back once the user moves to detailed.

With a form that opens on detailed and an enabled box, that first call changes nothing: the box is enabled already, so the restoring branch is skipped and the flag is written with the value it just received. Which type the markup selects by default still has to be checked, but the rule holds for either. On later requests the call is skipped, since the selection event does the work there.

I move the rule out of the handler into the shared method because two places now need it, and two copies of the same branches would drift apart. The handler keeps its name and signature, since the markup most likely refers to it by name. The "Detailed" literal becomes a named constant with a comment that it has to match the combo item. The description at the top of the file says that the option is disabled and cleared and stops there, so it has to mention the restored choice too.

A test should pin down the round trip from detailed through summary and back with the box ticked and again with it unticked, including an extra postback while summary is selected, since that is where a naive memory would lose the value. It should also check that summary always leaves the box disabled and unticked with ListShippingInfo false in the same request, that a first request with summary selected gives a disabled box, and that a first request with detailed selected leaves an enabled box's tick as declared.

@@ -6,7 +6,8 @@
  * customer-code controls. Before the query runs, an empty customer code in the filter is filled
  * from the customer-code control. Labels, tooltips and combo items are registered by hand for
  * translation. Choosing a report type other than detailed disables and clears the shipping-info
- * option.
+ * option; the user's last choice is remembered in view state and comes back when the detailed
+ * report is selected again. The same rule is applied once when the form is first opened.
  */
 using System;
 using System.Web;
@@ -46,6 +47,16 @@
     private readonly LanguageResource LBL_REPORT_TYPE = new LanguageResource(44, 1389); private readonly LanguageResource LBL_SHIPPING_INFO = new LanguageResource(44, 1391);
 
     /// <summary>
+    /// Value of the report-type combo item that allows shipping info; it has to match the item's
+    /// value exactly.
+    /// </summary>
+    private const string DETAILED_REPORT_VALUE = "Detailed";
+    /// <summary>
+    /// View-state key of the shipping-info choice that is kept while the checkbox is disabled.
+    /// </summary>
+    private const string SHIPPING_INFO_CHOICE_KEY = "ShippingInfoChoice";
+
+    /// <summary>
     /// Casts the context profile to the default profile type, so the cast throws if the context
     /// holds a profile of another type.
     /// </summary>
@@ -85,6 +96,13 @@
         // Copies the posted checkbox state into view state through ListShippingInfo, so the value
         // stays available on later postbacks.
         ListShippingInfo = this.rccheckShippingInfo.Checked;
+        // Has to run before the combo's selection event, which may clear the checkbox later in
+        // this same request.
+        RememberShippingInfoChoice();
+        // The selection event does not fire when the form is opened, so the checkbox is matched to
+        // the initially selected report type here.
+        if (!this.IsPostBack)
+            ApplyReportTypeToShippingInfo();
 
         this.BaseOrder.OnProgramId += new Dorlevel.Core.UI.ProgramIdEvent(this.BaseOrder_OnProgramId);
         this.CustCode.OnProgramId += new Dorlevel.Core.UI.ProgramIdEvent(this.CustCode_OnProgramId);
@@ -100,6 +118,45 @@
         // Hands the page's UI object to the customer-code control once POPS functions have been
         // applied.
         CustCode.SetMainPOPS(UIObject);
+    }
+    /// <summary>
+    /// True only when the exact value of the detailed report is selected in the combo.
+    /// </summary>
+    private bool IsDetailedReport
+    {
+        get
+        {
+            return cbDetailedOrSummary.SelectedValue.Equals(DETAILED_REPORT_VALUE);
+        }
+    }
+    /// <summary>
+    /// Stores the checkbox state as the user's choice, but only if the user was able to change it.
+    /// A disabled checkbox is always unticked, and that is not a choice.
+    /// </summary>
+    private void RememberShippingInfoChoice()
+    {
+        if (rccheckShippingInfo.Enabled)
+            ShippingInfoChoice = rccheckShippingInfo.Checked;
+    }
+    /// <summary>
+    /// Matches the shipping-info checkbox to the selected report type and keeps ListShippingInfo
+    /// equal to the checkbox.
+    /// </summary>
+    private void ApplyReportTypeToShippingInfo()
+    {
+        if (!IsDetailedReport)
+        {
+            rccheckShippingInfo.Enabled = false;
+            rccheckShippingInfo.Checked = false;
+        }
+        else if (!rccheckShippingInfo.Enabled)
+        {
+            // The choice is restored only when the checkbox becomes usable again; a checkbox that
+            // is already enabled keeps its current state.
+            rccheckShippingInfo.Enabled = true;
+            rccheckShippingInfo.Checked = ShippingInfoChoice;
+        }
+        ListShippingInfo = rccheckShippingInfo.Checked;
     }
     protected void BaseOrder_OnProgramId(Dorlevel.Core.UI.ProgramIdEventArgs args)
     {
@@ -186,19 +243,27 @@
 
     protected void cbDetailedOrSummary_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the exact value "Detailed" enables the checkbox; any other value, for example the
-        // summary choice, disables it and unchecks it, so shipping info is never requested for
-        // that report.
-        if (cbDetailedOrSummary.SelectedValue.Equals("Detailed"))
-        {
-            rccheckShippingInfo.Enabled = true;
-        }
-        else
-        {
-            rccheckShippingInfo.Enabled = false;
-            rccheckShippingInfo.Checked = false;
-        }
-
+        // Only the detailed report enables the checkbox and brings back the user's last choice; any
+        // other value, for example the summary choice, disables it and unchecks it, so shipping
+        // info is never requested for that report.
+        ApplyReportTypeToShippingInfo();
+
+    }
+    /// <summary>
+    /// The user's last shipping-info choice under the detailed report. Unlike ListShippingInfo it
+    /// does not follow the checkbox while another report type keeps that disabled.
+    /// </summary>
+    private bool ShippingInfoChoice
+    {
+        get
+        {
+            // Nothing stored yet reads as "not chosen".
+            return RCCoreLib.Assigned(ViewState[SHIPPING_INFO_CHOICE_KEY]) ? (bool)ViewState[SHIPPING_INFO_CHOICE_KEY] : false;
+        }
+        set
+        {
+            ViewState[SHIPPING_INFO_CHOICE_KEY] = value;
+        }
     }
     private bool ListShippingInfo
     {
